The logging settings hold a folder, documented as a sub-folder of Local Application Data, and separate names for the current and the archived log file, but nothing turns them into a usable location. Every consumer has to know that the folder is relative, and to what, and has to cope with it being unset. Let callers ask the settings for the full log folder, the full current log file path and the full archive path. An unset folder should mean Local Application Data itself, and an absolute folder should be used as given. Existing settings, their defaults and what gets saved must stay unchanged.

LogFolderPath is documented as the Local Application Data sub-folder in which the log file is written, and that sentence is the only place where the rule exists. The property itself is a plain string with a getter and a setter. LogFileName and ArchivedLogFileName are bare names set in Default. So the type knows the three parts of the location and the convention that joins them, yet leaves the joining to whoever reads it.

That is awkward because the obvious way of joining is wrong. Take a LogFolderPath of Authority\Logs and a LogFileName of authority.log. Combining those two strings gives Authority\Logs\authority.log, which is relative and so resolves against the working directory of the process, not against Local Application Data. For a server that may run as a service, that directory is rarely the one anybody expects. A reader only avoids this by having read the comment on the property.

The second trap is the unset folder. Default assigns LogFileName first and gives LogFolderPath nothing, so a fresh default instance carries null there. Path.Combine throws ArgumentNullException for a null part, so each consumer needs its own check and its own idea of what unset means. I settle that once: no folder, whether null or empty, means Local Application Data itself, which is the natural reading of a sub-folder that has not been named.

I want three questions answered by the settings object: the folder, the current log file and the archive name, each as a full path. The folder deserves its own answer because a caller probably wants to create or open it without taking a file path apart again. The two file answers build on it, so the current log and its archives cannot drift into different folders. With a local data folder of C:\Users\svc\AppData\Local, the example above gives C:\Users\svc\AppData\Local\Authority\Logs\authority.log. With LogFolderPath null, it gives C:\Users\svc\AppData\Local\authority.log.

I considered making these read-only properties, which would look more like the rest of the class, but this object is serialised, and a computed property could probably be picked up as one more setting. Methods avoid that question. I also considered giving LogFolderPath a default value or expanding it in its setter. Either would change what existing callers read back, and a default would also affect what is written to the INI file, since values equal to the baseline are skipped. The stored string should remain exactly what the administrator typed.

An absolute folder needs no special branch. Path.Combine discards the first part when the second is rooted, so D:\Logs with authority.log yields D:\Logs\authority.log. The same rule has a sharper side: on Windows \Logs also counts as rooted and will not land under Local Application Data. I accept that as the platform's ordinary meaning of such a path and document that a rooted path is used as it is. I do not guard against a null file name either; Path.Combine rejects it with an exception, which is better than quietly handing back a folder as though it were a file.

The archive name contains a {##} placeholder for the archive number. It must come through untouched, because the logging library presumably fills it in when it rolls the file; combining paths does no substitution, so it does. I return the archive path whether or not RotateLogFiles is on, leaving that decision with the caller, and say so in its documentation. ServerSettings deep-clones its Logging value, and since I add no state, that needs no attention.

Tests should pin a relative folder, a null and an empty one, and an absolute one, comparing against the folder the environment reports instead of a fixed string. One more should check that the placeholder survives, and another that LogFolderPath reads back unchanged after the paths have been asked for. The result depends on the account the process runs under, and where the platform reports no local data folder the base is empty and the path stays relative, so that is worth checking if the server is ever hosted outside Windows.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace PriraTor.AuthorityServer.Settings.Models
 {
   /// <summary>
@@ -11,6 +14,8 @@
     /// </summary>
     public static LoggingSettings Default() => new LoggingSettings
     {
+      // LogFolderPath has no default: a value equal to one given here would not be written to the
+      // INI file. GetFullLogFolderPath() decides what an unset folder means.
       LogFileName = "PriraTor_Authority.log",
       ArchivedLogFileName = "PriraTor_Authority ({##}).log",
       RotateLogFiles = true,
@@ -31,6 +36,10 @@
     /// <summary>
     /// Gets or sets the Local Application Data sub-folder in which to write the authority server log file.
     /// </summary>
+    /// <remarks>
+    /// This is the value as configured. Use <see cref="GetFullLogFolderPath"/> for the resolved folder.
+    /// When unset, the Local Application Data folder itself is used; a rooted path is used as it is.
+    /// </remarks>
     public string LogFolderPath { get; set; }
 
     /// <summary>
@@ -107,6 +116,34 @@
     public string FileLogLayout { get; set; }
 
     /// <summary>
+    /// Gets the full path of the folder in which to write the log files.
+    /// </summary>
+    /// <remarks>
+    /// The resolved paths are methods, not properties, so that they are not mistaken for settings to serialise.
+    /// </remarks>
+    public string GetFullLogFolderPath()
+    {
+      string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+      // Path.Combine ignores the root when the configured folder is itself rooted.
+      return string.IsNullOrEmpty(LogFolderPath) ? root : Path.Combine(root, LogFolderPath);
+    }
+
+    /// <summary>
+    /// Gets the full path of the current log file.
+    /// </summary>
+    public string GetFullLogFilePath() => Path.Combine(GetFullLogFolderPath(), LogFileName);
+
+    /// <summary>
+    /// Gets the full path to use for the log file when rolling / archiving.
+    /// </summary>
+    /// <remarks>
+    /// Any archive number placeholder in the name is kept as it is. The path is returned whether or not
+    /// <see cref="RotateLogFiles"/> is enabled.
+    /// </remarks>
+    public string GetFullArchivedLogFilePath() => Path.Combine(GetFullLogFolderPath(), ArchivedLogFileName);
+
+    /// <summary>
     /// A memberwise copy is enough here because every field is a value type or an immutable string.
     /// </summary>
     public LoggingSettings DeepClone() => (LoggingSettings)MemberwiseClone();
